A route described by this request model can only carry claims to add to the request. Ocelot can also forward the caller's claims to the downstream service as request headers or as query parameters, but there is no way to express either here. Anyone who needs that must edit the generated configuration by hand after serializing. Routes should be able to declare claim-to-header and claim-to-query mappings alongside the existing claim mappings. Those mappings must serialize with the route and survive copying independently, exactly like the current claims map. Existing routes should behave as before.

The class models one route in the file configuration. Its only claims-related member is AddClaimsToRequest, a string-to-string dictionary. It is created empty in the default constructor, marked with NullValueHandling.Ignore for serialization, and rebuilt as a new Dictionary in DeepCopy, so that Clone and the copy constructor never share it with the source. Ocelot's route configuration has two sibling maps with the same shape, AddHeadersToRequest and AddQueriesToRequest. They take values from the authenticated principal's claims and place them in downstream headers or query parameters. The model has no place for either. A route built through this type therefore cannot forward a user id as a header, which is the common way to pass identity to a service that does not validate tokens itself.

The fix is two new public dictionary properties with exactly those names, so the serialized JSON lines up with what Ocelot reads. They sit next to AddClaimsToRequest and carry the same JsonProperty attribute with NullValueHandling.Ignore, so a route that sets either to null leaves it out of the output entirely. Callers that depend on this type build routes with object initializers and then call Clone or the copy constructor. The names matter because callers assign them directly.

I could instead have introduced a small nested type grouping "claims, headers, queries" under one property. That would change the JSON shape away from the flat layout Ocelot expects and would break the parallel with the existing AddClaimsToRequest. Flat properties match both the file format and the file's own style. A single generic "claim forwarding" map with a target-kind field would have the same problem, and it would need translating before serialization.

The default constructor has to create both maps empty, as it already does for AddClaimsToRequest and the lists. Otherwise a caller writing route.AddHeadersToRequest["X-User"] = ... on a freshly constructed route would get a NullReferenceException. A side effect is that a route built with the default constructor now serializes two extra keys, "AddHeadersToRequest": {} and "AddQueriesToRequest": {}. An empty map is what Ocelot's own defaults use, and it means nothing is forwarded, so the resulting gateway behaviour is unchanged. It is still a visible difference in the emitted JSON, and I state it here. Callers who want the old output byte for byte can set the maps to null.

DeepCopy is where the copy semantics live, so both maps must be rebuilt there with new Dictionary<string, string>(...). Otherwise Clone would leave the clone pointing at the source's maps after MemberwiseClone, which is exactly the aliasing the Clone comment warns about. AddClaimsToRequest is copied unconditionally, and a null map there throws. For the new maps I choose a null check that keeps null as null, matching how AuthenticationOptions is handled a few lines below. This way the new members add no new way for copying to fail. A source whose owner cleared the header or query map can still be copied, and the copy keeps the null, so the serialized output also stays the same.

The header comment and the Clone remarks talk about "its own dictionary" and "lists and dictionary" in the singular. With three maps those become false, so both turn into the plural. The header also gains a mention of the header and query forwarding so that the description of what the class holds stays complete.

For a concrete case, take a route built with AddHeadersToRequest containing "X-User" mapped to a claim expression, and AddQueriesToRequest empty. Today that route cannot be written at all. Under the new lines, (FileRouteRequest)route.Clone() and new FileRouteRequest(route) each produce an AddHeadersToRequest that is a different object with the same single entry. Adding "X-Tenant" to the copy leaves the original with one entry. The copy's AddQueriesToRequest is a new empty dictionary, not the original's. If instead the source has AddQueriesToRequest set to null, both copies have null there, and nothing throws.

Edge cases are few. Keys and values are strings, so copying the dictionaries copies their contents fully with no deeper level to worry about. Deserializing JSON that lacks the keys goes through the default constructor, so the maps are probably left empty rather than null. An explicit null in the JSON is ignored by the attribute, leaving the constructor's empty map in place.

A test should mirror the existing copy checks. It should build a route with one header mapping and one query mapping, take both kinds of copy, and mutate each copy's maps. It should then assert that the original still has exactly its one entry in each, in the same way the existing tests check AllowedScopes, the port and UpstreamHttpMethod. A second case should set both maps to null and assert that copying succeeds and the copies keep null. A serialization check can confirm that the new keys appear under their exact names and disappear when null.

@@ -1,8 +1,9 @@
 /*
  * Describes one gateway route in file-configuration form: the downstream target, the upstream path
- * and methods, the authentication options and the claims to add. The default constructor starts
+ * and methods, the authentication options, and the claims to add to the request together with the
+ * claims to forward as downstream headers and query parameters. The default constructor starts
  * every collection empty and creates a fresh options object. The copy constructor and Clone both
- * go through DeepCopy, so a copy gets its own lists, its own dictionary and a new options object.
+ * go through DeepCopy, so a copy gets its own lists, its own dictionaries and a new options object.
  */
 using Newtonsoft.Json;
 using Ocelot.Configuration.File;
@@ -18,6 +19,8 @@
         {
             UpstreamHttpMethod = new List<String>();
             AddClaimsToRequest = new Dictionary<string, string>();
+            AddHeadersToRequest = new Dictionary<string, string>();
+            AddQueriesToRequest = new Dictionary<string, string>();
             AuthenticationOptions = new FileAuthenticationOptionsRequest();
             DownstreamHostAndPorts = new List<FileHostAndPort>();
         }
@@ -48,13 +51,29 @@
         public Dictionary<string, string> AddClaimsToRequest { get; set; }
 
         /// <summary>
+        /// Headers to set on the downstream request from the caller's claims. The key is the header
+        /// name and the value is a claim expression in the same form as AddClaimsToRequest.
+        /// Left out of the serialized JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, string> AddHeadersToRequest { get; set; }
+
+        /// <summary>
+        /// Query parameters to add to the downstream request from the caller's claims. The key is the
+        /// parameter name and the value is a claim expression in the same form as AddClaimsToRequest.
+        /// Left out of the serialized JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, string> AddQueriesToRequest { get; set; }
+
+        /// <summary>
         /// Left out of the serialized JSON when null.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string UpstreamHost { get; set; }
         /// <summary>
         /// MemberwiseClone copies every field, then DeepCopy replaces the reference-typed members
-        /// with new copies. Without the second step, the clone's lists and dictionary would be the
+        /// with new copies. Without the second step, the clone's lists and dictionaries would be the
         /// same objects as this route's, and editing one route would change the other.
         /// </summary>
         public object Clone()
@@ -69,6 +88,10 @@
         public static void DeepCopy(FileRouteRequest from, FileRouteRequest to)
         {
             to.AddClaimsToRequest = new Dictionary<string, string>(from.AddClaimsToRequest);
+            // The header and query maps get new dictionaries too, but a null map stays null, so a
+            // source that has cleared them can still be copied.
+            to.AddHeadersToRequest = from.AddHeadersToRequest == null ? null : new Dictionary<string, string>(from.AddHeadersToRequest);
+            to.AddQueriesToRequest = from.AddQueriesToRequest == null ? null : new Dictionary<string, string>(from.AddQueriesToRequest);
             // A null options object stays null instead of throwing. Otherwise the copy constructor
             // builds a new scope list but keeps the same AuthenticationProviderKeys array.
             to.AuthenticationOptions = from.AuthenticationOptions == null ? null : new FileAuthenticationOptionsRequest(from.AuthenticationOptions);
